The flier portrait button says the same thing twice in several places. The grow-and-return scale animation is spelled out in full for both the lock pop and the idle shrink, each with its own handling of the busy flag, so a fix to one can easily miss the other. Choosing the sprite, the click callback and the label text also repeats near-identical branches, and setup looks up the same portrait entry twice. Please simplify this so each rule is stated once. Timings, scales, labels, lock behaviour, click routing and public members must stay exactly as they are.

The most costly repetition here is the scale animation. ToggleLocked raises _Animating, scales _RT to 1.15 over 0.25 seconds, scales back to Vector3.one over another 0.25, and only then lowers the flag. The idle loop does exactly the same with a random size and 0.5 seconds each way. The two blocks differ in two numbers and nothing else, yet each carries its own nested OnComplete callbacks and its own pair of flag writes.

That matters because _Animating is a small protocol between the two blocks. If either one raises the flag and fails to lower it, both animations stop for good, since each checks the flag before starting. Today that protocol is written out twice, so anyone who adjusts how the return leg works has to remember the other copy. Putting the raise, the two legs and the release in one method means there is a single place where the flag can go wrong.

So I introduce a private PlayPulse that takes the target scale and the duration of one leg. It sets _Animating, runs the outward tween, starts the return tween from its completion, and clears the flag when the return completes. The lock pop passes 1.15f and 0.25f; the idle shrink passes a random value between 0.8f and 1.0f, and 0.5f. Both durations are already symmetric in each block, so one duration parameter is enough.

I considered moving the _Animating check into PlayPulse too, which would leave callers with a bare call. The trouble is the idle loop: its Random.Range for the size currently runs only when nothing is animating. With the check inside the method, the argument would be drawn before the check, and a skipped shrink would still consume a value from Unity's shared random state. That is a tiny difference, but this work should have none, so each caller keeps its own one-line check.

DOTween could also express the whole thing as one tween with a yoyo loop. I decide against that. A yoyo returns to wherever the scale started, while the present code always heads for Vector3.one on the way back, whatever the starting scale was. The easing of the return leg would probably also run in reverse instead of starting afresh. Keeping two chained DOScale calls preserves the motion as it is, and the nesting is tolerable once it exists only once.

The comment on _Animating describes whichever tween starts first as the one that sets it. That is still roughly right, but the useful fact becomes that PlayPulse owns both writes and the callers only read it. I reword the comment to say so, and I give PlayPulse a summary that states the caller's duty to check first. Without that sentence, somebody could reasonably assume the method protects itself against overlapping calls.

The rest of ToggleLocked is a four-way spread of braces around one choice: _LockedPortrait when Locked is true, _Portrait otherwise. A conditional expression says it in a line, directly after Locked is assigned. The order remains state first, sprite second, animation last. I keep reading Locked rather than val in that expression because the present branch does the same, and it ties the picture to the stored state.

OnPointerClick has the same shape one level deeper. It branches on Locked, and inside each branch it tests a callback for null and invokes it with FlierType. I select the delegate first and then do one test and one call. A click on an unlocked portrait still reaches _Callback, a click on a locked one still reaches _LockedCallback, and a missing delegate still results in nothing happening. The IsSet check ahead of it is left alone, so early clicks are still ignored.

In Reset the subtraction numBirds - usedBirds is written twice, once for the comparison and once for the label, and ToggleLocked is called from both branches with opposite constants. I compute the remainder once, name the condition hasBirds, and derive both the label and the lock state from it. The comparison stays strictly greater than zero. The label is still assigned before ToggleLocked runs, so the sequence of effects is preserved.

Working through Reset(3, 1): at present the difference is 2, the first branch runs, the label becomes "2" and ToggleLocked(false) shows _Portrait. Afterwards remaining is 2, hasBirds is true, the label is again "2" and ToggleLocked receives false. If nothing is animating, both versions then grow to 1.15 in 0.25 seconds and settle at 1 in another 0.25. For Reset(3, 3) the difference is 0, so both take the locked path with the blank label.

A remainder below zero deserves a look as well, because the callers pass a maximum together with a running count and I do not want to assume the count never overshoots. Reset(1, 2) gives -1, which fails the comparison today and fails it afterwards, so the portrait locks in both cases and no negative number is ever displayed. The team selection screen also initialises some portraits with a count of 0, which lands on that same locked path.

Initialize fetches FList[fType] through the FlierPortraitDB singleton twice to read two properties of the same entry. A local holds it once. I use var there because the entry's type is not mentioned at this spot and naming it adds nothing. The direct assignment of _Portrait to PortraitHolder is also redundant: Initialize goes on to call Reset, and ToggleLocked assigns the right sprite in either state. I leave a short comment saying so, since the omission could otherwise look like an oversight.

That last point is the one place where an intermediate step disappears. For a portrait that starts locked, the holder is today given the normal sprite and then the locked one within the same call, with no frame drawn between them. Going straight to the locked sprite therefore looks the same on screen. All public signatures keep their shape, so the existing calls to Initialize and Reset need no attention.

A test should pin the observable behaviour, not the new method. After Initialize with 3 and with 0, check the label, Locked and the holder's sprite; after Reset(3, 1), Reset(3, 3) and Reset(1, 2), check the same again. Click in both states and confirm that only the matching callback fires, and that a null one is harmless. In play mode, a second Reset during a running pop should not start another pop, and the scale should finish at 1.

@@ -38,8 +38,8 @@
         private RectTransform _RT;
 
         /// <summary>
-        /// Set by whichever tween starts first, either the lock pop or the idle shrink, and cleared
-        /// when that tween returns to scale 1. The other tween is skipped while it is set.
+        /// Set by PlayPulse when a lock pop or an idle shrink starts, and cleared there once the scale
+        /// is back at 1. Callers check it first, so a new pulse is skipped while one is running.
         /// </summary>
         private bool _Animating;
 
@@ -52,10 +52,11 @@
         {
             _RT = GetComponent<RectTransform>();
             
-            _Portrait = SingletonScriptableObject<FlierPortraitDB>.Instance.FList[fType].Portrait;
-            _LockedPortrait = SingletonScriptableObject<FlierPortraitDB>.Instance.FList[fType].LockedPortrait;
-            
-            PortraitHolder.sprite = _Portrait;
+            // PortraitHolder gets its sprite from the Reset call below, which picks the one that
+            // matches the locked state.
+            var entry = SingletonScriptableObject<FlierPortraitDB>.Instance.FList[fType];
+            _Portrait = entry.Portrait;
+            _LockedPortrait = entry.LockedPortrait;
 
             this.FlierType = fType;
 
@@ -75,16 +76,11 @@
         /// </summary>
         public void Reset(int numBirds, int usedBirds)
         {
-            if (numBirds - usedBirds > 0)
-            {
-                LabelTex.text = (numBirds - usedBirds).ToString();
-                ToggleLocked(false);
-            }
-            else
-            {
-                LabelTex.text = "";
-                ToggleLocked(true);
-            }
+            int remaining = numBirds - usedBirds;
+            bool hasBirds = remaining > 0;
+
+            LabelTex.text = hasBirds ? remaining.ToString() : "";
+            ToggleLocked(!hasBirds);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -93,19 +89,11 @@
             {
                 return;
             }
-            if (!Locked)
+
+            UnityAction<FlierType> callback = Locked ? _LockedCallback : _Callback;
+            if (callback != null)
             {
-                if (_Callback != null)
-                {
-                    _Callback(FlierType);
-                }
-            }
-            else
-            {
-                if (_LockedCallback != null)
-                {
-                    _LockedCallback(FlierType);
-                }
+                callback(FlierType);
             }
         }
 
@@ -116,27 +104,29 @@
         private void ToggleLocked(bool val)
         {
             Locked = val;
-
-            if(Locked)
-            {
-                PortraitHolder.sprite = _LockedPortrait;
-            }
-            else
-            {
-                PortraitHolder.sprite = _Portrait;
-            }
+            PortraitHolder.sprite = Locked ? _LockedPortrait : _Portrait;
 
             if (!_Animating)
             {
-                _Animating = true;
-                _RT.DOScale(new Vector3(1.15f, 1.15f, 1.15f), 0.25f).OnComplete(() =>
+                PlayPulse(1.15f, 0.25f);
+            }
+        }
+
+        /// <summary>
+        /// Scales to the given size over legDuration seconds, then back to 1 over the same time.
+        /// _Animating is held for the whole trip. It does not check the flag itself, so callers
+        /// must do that before calling.
+        /// </summary>
+        private void PlayPulse(float scale, float legDuration)
+        {
+            _Animating = true;
+            _RT.DOScale(new Vector3(scale, scale, scale), legDuration).OnComplete(() =>
+            {
+                _RT.DOScale(Vector3.one, legDuration).OnComplete(() =>
                 {
-                    _RT.DOScale(Vector3.one, 0.25f).OnComplete(()=>
-                    {
-                        _Animating = false;
-                    });
+                    _Animating = false;
                 });
-            }
+            });
         }
 
         /// <summary>
@@ -150,15 +140,7 @@
                 yield return new WaitForSeconds(Random.Range(1.5f, 3.5f));
                 if (!_Animating)
                 {
-                    _Animating = true;
-                    float r = Random.Range(0.8f, 1.0f);
-                    _RT.DOScale(new Vector3(r, r, r), 0.5f).OnComplete(() =>
-                    {
-                        _RT.DOScale(Vector3.one, 0.5f).OnComplete(() =>
-                        {
-                            _Animating = false;
-                        });
-                    });
+                    PlayPulse(Random.Range(0.8f, 1.0f), 0.5f);
                 }
             }
         }
